The tendon grid always offers its duct material column, and a view hosting the grid has no bindable way to hide it where duct material is irrelevant. Let the hosting view switch that column off and on from XAML, with the column left as it is by default.

The duct material column is held in `materialDuct`, an internal field of type `DataGridTemplateColumn`. A field cannot be the target of a binding, and an internal one is out of reach for code in another assembly. A hosting view that wants the grid without this column therefore has nothing to set in its markup. Within the assembly, code would have to write to the column directly.

I want a boolean dependency property on the grid, `ShowDuctMaterial`, whose change callback sets `Visibility` on the column. Making `materialDuct` public would expose the whole column and still not support binding. Binding the column's own `Visibility` is awkward too, because a `DataGridColumn` is not in the visual tree and does not simply inherit the grid's `DataContext`. A dependency property on the grid itself avoids both problems, and the view can bind it like any other property.

The default is `true`, and the callback runs only when the effective value changes. A grid that never sets the property, or sets it to `true` from the start, keeps whatever visibility its markup gives the column. With `ShowDuctMaterial="False"`, a host today gets a markup error because the property does not exist; with the change, the column becomes `Visibility.Collapsed`. Going back to `true` makes it `Visibility.Visible`. I use `Collapsed` because a hidden column should take no width.

The callback dereferences `materialDuct`, which is safe as long as the property is set after the constructor has loaded the markup, as a hosting view does. It still has to be checked that the grid's own markup does not bind the column's `Visibility`, since assigning a local value would replace a one-way binding. A test should pin down that a fresh grid reports `true` with the column's visibility untouched, that `false` collapses the column, and that returning to `true` shows it again.

@@ -38,6 +38,12 @@
         }
 
 
+        private static void OnShowDuctMaterialChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TendonDataGrid grid = (TendonDataGrid)d;
+            grid.materialDuct.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void SelectRowDetailSection(object sender, MouseButtonEventArgs e)
         {
             if(sender is DataGridRow row && !(e.OriginalSource is TextBlock))
@@ -54,6 +60,20 @@
         internal Common.UnitTextBlock UnitDiam;
         internal DataGridTemplateColumn materialDuct;
         private bool _contentLoaded;
+        #endregion
+        #region Properties
+        public static readonly DependencyProperty ShowDuctMaterialProperty = DependencyProperty.Register(
+            nameof(ShowDuctMaterial), typeof(bool), typeof(TendonDataGrid),
+            new PropertyMetadata(true, OnShowDuctMaterialChanged));
+
+        /// <summary>
+        /// Shows or collapses the duct material column. Default is true.
+        /// </summary>
+        public bool ShowDuctMaterial
+        {
+            get { return (bool)this.GetValue(ShowDuctMaterialProperty); }
+            set { this.SetValue(ShowDuctMaterialProperty, value); }
+        }
         #endregion
 
         #region Implementation of IComponentConnector
